The preferences dialog has no border, and it behaves poorly as a window. It opens at the screen's top left corner wherever the main form is, and it cannot be moved. Alt+F4 closes it without the presenter hearing of a cancel, and Escape does nothing.

It should open centred on the main form unless it has been positioned, and always lie fully on a screen if it fits. Users should be able to drag it by its background and double-click there to recentre it. Escape and close requests should act as Cancel, and only while Cancel is enabled.

The form sets FormBorderStyle to None and StartPosition to Manual. Manual means that the form appears at whatever Location holds, and ShowDialog(mainForm) passes an owner but no position. Unless a caller has set Location, that is (0, 0), the corner of the primary screen. With no border there is no title bar either, so the user cannot correct it.

Leaving the dialog is the second gap. CancelClicked is raised from one place only, the Click of ButtonCancel. A borderless form still answers Alt+F4, and that ends the modal call without raising anything. The presenter probably uses CancelClicked to drop unsaved values, so after Alt+F4 it may keep state that belongs to a dialog no longer on screen. Escape, which most people try first, has no effect.

The smallest fix for the position would be StartPosition.CenterParent, since the owner is already passed. I decide against it because it computes the position on every showing. It would override a Location that a caller had set, and it would throw away the place a user had just dragged the dialog to. So Manual stays and the view computes the position itself, just before the modal call and inside the same delegate, so both happen on the same thread.

That makes Manual a precondition of my code instead of a visual property. I set it in the constructor, next to the call that makes the background draggable, with a comment giving the reason. Left among the designer's properties it could be changed with a click, and the placement would then stop working without any error. The value itself does not change.

I need to tell a dialog that nobody has positioned from one that somebody has. I keep the last location the view chose, starting at Point.Empty, which is also a new form's default. If Location still equals it when the dialog is shown, the view centres again, which also covers a main form that has moved since. If it differs, a caller or the user chose the place and I keep it. The one ambiguity is a caller that deliberately picks exactly (0, 0). That now counts as unpositioned, and I accept it because the two cases cannot be told apart.

Take a main form at (1920, 0), 1920 by 1080, on a second monitor, and a dialog of 560 by 360. At present the dialog opens at (0, 0) on the first monitor. With the new code x is 1920 + (1920 - 560) / 2 = 2600 and y is (1080 - 360) / 2 = 360, so it opens in the middle of the main form. For a minimised main form I use RestoreBounds, because the Bounds of a minimised window say nothing useful about where it belongs.

Every position is then limited to the working area of the nearest screen, including one a caller or user chose. This matters when a monitor has been unplugged between two showings, since a borderless window outside every screen cannot be fetched back. If that same dialog is let go at (1700, -50) on a screen with a working area of 1920 by 1040, it ends at (1360, 0). A dialog larger than the area is aligned to the top left. A caller that places the dialog partly off screen will see it shifted, which is the one deliberate difference for such callers.

For dragging, handlers on the form itself would not be enough, because the user control sits on top and receives the mouse. I attach them to the user control and go down through labels, panels and group boxes. Buttons, check boxes and combo boxes are left out, so their clicks keep their meaning. Other kinds of container are not searched, so a press inside one would not drag. That is a harmless limit.

A press becomes a move only once the pointer has travelled further than SystemInformation.DragSize. Without this a slightly shaky click would shift the dialog by a pixel or two, and the view would then take it as positioned by the user and stop centring it. I compare screen coordinates, not the event's own, since those are relative to a control that moves along with the form. If the button is released where no MouseUp arrives, the next move without the left button ends the drag.

Once moved, the dialog keeps its place for as long as the object lives, so there should be a way back. A double click on the background marks the current location as the view's own and runs the normal placement, which also clears the press that began with the second click. No separate recentring logic is needed.

I handle Escape in ProcessDialogKey and not through KeyPreview and KeyDown. An open combo box list claims Escape as an input key, so it closes its list and the form never sees it, whereas a preview at form level would cancel the whole dialog. During a drag Escape puts the dialog back where the drag began, as ordinary windows do. I leave Enter alone, because saving on a stray Enter is a worse surprise than having to press Save. The controller that takes this view also receives a keyboard listener, and it still has to be checked that the listener does not claim Escape itself.

Close requests go through OnFormClosing. Close() called from code also reports UserClosing, so the condition has to be narrow: the form must be modal, still visible, and CancelClicked must have a subscriber. Then the close is refused and a cancel is requested, leaving the presenter to hide the form as it does after a click. The visibility check matters because hiding a modal form passes through the same method again. Without a subscriber the form closes as it does today, so nobody can be trapped in it. Application exit and a closing owner carry other reasons and pass through.

Both routes respect the Enabled state of ButtonCancel. The presenter can disable that button through CancelEnabled, probably while a save is under way, and a keyboard shortcut must not get around that. The consequence is that Alt+F4 is ignored while Cancel is disabled, where today it closes the dialog. The event carries this form as sender and EventArgs.Empty, which suits a handler that only needs to know that the user backed out. The program's startup code and its tests build the dialog from a main form and levels, and that constructor keeps its signature.

Tests should pin down centring on a main form away from the origin, recentring after the main form has moved, and keeping a Location set beforehand. They should also cover a location outside every screen being pulled back in. For cancelling, one case should show the dialog modally with a subscriber, call Close() and expect a single CancelClicked, and another should do the same with Cancel disabled and expect none with the dialog still visible. A third without a subscriber should see the dialog close. Dragging depends on the real pointer position, so I would check that by hand.

@@ -6,10 +6,13 @@
  * so the setters may be called from threads other than the main form's. The two standard combo
  * boxes start empty, and their lists come from AvailableToneStandards and
  * AvailableSpeechStandards. ShowDialog and HideDialog show the form modally over the main form and
- * hide it again.
+ * hide it again. The form has no border, so it also does what a title bar would do: it opens
+ * centred on the main form, can be dragged by its background, and treats Escape and requests to
+ * close it as a click on Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZALNERO.ABControlPanel.Configuration;
@@ -22,6 +25,8 @@
    /// <summary>
    /// Borderless dialog around PreferencesUserControl. Values set from code do not raise the change
    /// events: the combo boxes report only user selections and the check boxes only clicks.
+   /// A location set by a caller or reached by dragging is kept for the next showing. As long as
+   /// there is none, every showing centres the dialog on the main form.
    /// </summary>
    internal class PreferencesDialogView : Form, IPreferencesDialogView
    {
@@ -80,6 +85,12 @@
          // Save and Cancel only raise events. Hiding the form is left to HideDialog.
          preferencesUserControl.ButtonSave.Click += (sender, args) => Raise(SaveClicked, args);
          preferencesUserControl.ButtonCancel.Click += (sender, args) => Raise(CancelClicked, args);
+
+         // PlaceOverMainForm computes the location itself, which only has an effect with Manual.
+         // It is set here and not in the designer, because that code depends on it.
+         StartPosition = FormStartPosition.Manual;
+         // The user control covers the whole form, so the form never sees the mouse itself.
+         WatchForMove(preferencesUserControl);
       }
 
       #region Implementation of IPreferencesDialogView
@@ -197,6 +208,10 @@
       public event EventHandler SwapIntensityKeysOnPcKeyboardClicked;
       public event EventHandler<SpeechStoreTypeChangedEventArgs> SpeechStoreTypeChanged;
       public event EventHandler SaveClicked;
+      /// <summary>
+      /// Raised by the Cancel button, by Escape and by a request to close the modal dialog, such as
+      /// Alt+F4. The last two count only while the Cancel button is enabled.
+      /// </summary>
       public event EventHandler CancelClicked;
       public event EventHandler<FilterModeChangedEventArgs> FilterModeChanged;
       public event EventHandler<StandardChangedEventArgs> ToneStandardChanged;
@@ -205,11 +220,16 @@
       /// <summary>
       /// Explicit implementation, because Form's own ShowDialog returns a DialogResult. The modal
       /// call runs inside the delegate passed to BeginInvokeIfRequired, with the main form as
-      /// owner.
+      /// owner. The dialog is placed first in the same delegate, so it never appears at its old
+      /// position and jumps.
       /// </summary>
       void IPreferencesDialogView.ShowDialog()
       {
-         ViewTools.BeginInvokeIfRequired(mainForm, () => ShowDialog(mainForm));
+         ViewTools.BeginInvokeIfRequired(mainForm, () =>
+            {
+               PlaceOverMainForm();
+               ShowDialog(mainForm);
+            });
       }
 
       public void HideDialog()
@@ -228,6 +248,53 @@
          // The message box is owned by this dialog and uses the form's Text, "Preferences", as its
          // caption.
          ViewTools.BeginInvokeIfRequired(mainForm, () => MessageBox.Show(this, "Restart the program to use the new standard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information));
+      }
+
+      #endregion
+
+      #region Cancelling Without the Button
+
+      /// <summary>
+      /// Escape does what a click on Cancel does. While the dialog is being dragged, it only puts
+      /// the dialog back to where the drag began. An open combo box list takes Escape as its own
+      /// input, so the key does not get here then.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (keyData == Keys.Escape)
+         {
+            if (moving)
+               RevertMove();
+            else
+               RequestCancel();
+            return true;
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// Turns a request to close the modal dialog into a cancel, so the presenter hears of it and
+      /// hides the form as usual.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Hiding a modal form ends up here as well, which is why Visible is checked. Without a
+         // subscriber nobody would hide the form, so it is allowed to close then.
+         if (e.CloseReason == CloseReason.UserClosing && Modal && Visible && CancelClicked != null)
+         {
+            e.Cancel = true;
+            RequestCancel();
+         }
+         base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// Raises CancelClicked unless the presenter has disabled the Cancel button.
+      /// </summary>
+      private void RequestCancel()
+      {
+         if (preferencesUserControl.ButtonCancel.Enabled)
+            Raise(CancelClicked, EventArgs.Empty);
       }
 
       #endregion
@@ -284,6 +351,138 @@
       private void SelectItem(ComboBox comboBox, object item)
       {
          ViewTools.BeginInvokeIfRequired(mainForm, () => comboBox.SelectedItem = item);
+      }
+
+      #endregion
+
+      #region Placing and Moving
+
+      /// <summary>
+      /// Centres the dialog on the main form, unless a caller or the user has put it somewhere else
+      /// since it was last centred. Either way the result lies on a screen.
+      /// </summary>
+      private void PlaceOverMainForm()
+      {
+         // A drag that was interrupted by hiding the dialog must not go on.
+         mouseHeld = false;
+         moving = false;
+
+         bool centre = Location == centredLocation;
+         Location = KeepOnScreen(centre ? GetCentredLocation() : Location);
+         if (centre)
+            centredLocation = Location;
+      }
+
+      private Point GetCentredLocation()
+      {
+         // The bounds of a minimized form do not tell where it belongs.
+         Rectangle owner = mainForm.WindowState == FormWindowState.Minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+         return new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
+      }
+
+      /// <summary>
+      /// Shifts the location so that the dialog lies inside the working area of the nearest screen.
+      /// If the dialog is larger than that area, its top left corner is the part that stays inside.
+      /// </summary>
+      private Point KeepOnScreen(Point location)
+      {
+         Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+         return new Point(
+            Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+            Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+      }
+
+      /// <summary>
+      /// Lets the control serve as a handle for dragging the dialog, together with the labels and
+      /// simple containers inside it. Controls that the user operates are left out.
+      /// </summary>
+      private void WatchForMove(Control control)
+      {
+         control.MouseDown += MoveAreaMouseDown;
+         control.MouseMove += MoveAreaMouseMove;
+         control.MouseUp += MoveAreaMouseUp;
+         control.MouseDoubleClick += MoveAreaMouseDoubleClick;
+
+         foreach (Control child in control.Controls)
+         {
+            if (child is Label || child is Panel || child is GroupBox)
+               WatchForMove(child);
+         }
+      }
+
+      private void MoveAreaMouseDown(object sender, MouseEventArgs args)
+      {
+         if (args.Button != MouseButtons.Left) return;
+
+         mouseHeld = true;
+         pressPosition = MousePosition;
+         locationBeforeMove = Location;
+      }
+
+      /// <summary>
+      /// Works with screen coordinates, because those in the arguments are relative to a control
+      /// that moves along with the dialog.
+      /// </summary>
+      private void MoveAreaMouseMove(object sender, MouseEventArgs args)
+      {
+         if (!mouseHeld) return;
+
+         // The button was released without a MouseUp reaching the control.
+         if ((args.Button & MouseButtons.Left) == 0)
+         {
+            EndMove();
+            return;
+         }
+
+         Point position = MousePosition;
+         int deltaX = position.X - pressPosition.X;
+         int deltaY = position.Y - pressPosition.Y;
+         if (!moving)
+         {
+            // A click with a slightly unsteady hand is not a move. It would otherwise count as
+            // positioning the dialog and stop it from being centred.
+            Size threshold = SystemInformation.DragSize;
+            if (Math.Abs(deltaX) <= threshold.Width && Math.Abs(deltaY) <= threshold.Height) return;
+            moving = true;
+         }
+         Location = new Point(locationBeforeMove.X + deltaX, locationBeforeMove.Y + deltaY);
+      }
+
+      private void MoveAreaMouseUp(object sender, MouseEventArgs args)
+      {
+         if (args.Button == MouseButtons.Left)
+            EndMove();
+      }
+
+      /// <summary>
+      /// Brings a moved dialog back. Declaring the current location to be the centred one makes
+      /// PlaceOverMainForm centre it again, now and at later showings.
+      /// </summary>
+      private void MoveAreaMouseDoubleClick(object sender, MouseEventArgs args)
+      {
+         if (args.Button != MouseButtons.Left) return;
+
+         centredLocation = Location;
+         PlaceOverMainForm();
+      }
+
+      /// <summary>
+      /// The dialog may leave the screen during the drag, so that it can cross to another one, but
+      /// it is pulled back inside at the end.
+      /// </summary>
+      private void EndMove()
+      {
+         if (moving)
+            Location = KeepOnScreen(Location);
+         mouseHeld = false;
+         moving = false;
+      }
+
+      private void RevertMove()
+      {
+         Location = locationBeforeMove;
+         mouseHeld = false;
+         moving = false;
       }
 
       #endregion
@@ -332,7 +531,6 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PreferencesDialogView";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Preferences";
             this.ResumeLayout(false);
 
@@ -348,6 +546,29 @@
       /// Created and docked to fill the form in InitializeComponent.
       /// </summary>
       private PreferencesUserControl preferencesUserControl;
+
+      /// <summary>
+      /// Where PlaceOverMainForm last centred the dialog. It starts with the default location of a
+      /// new form. A different Location means that a caller or the user has positioned the dialog.
+      /// </summary>
+      private Point centredLocation = Point.Empty;
+      /// <summary>
+      /// True from a left press on the background until its release, even if the dialog does not
+      /// move.
+      /// </summary>
+      private bool mouseHeld;
+      /// <summary>
+      /// True once the pressed mouse has travelled far enough to drag the dialog.
+      /// </summary>
+      private bool moving;
+      /// <summary>
+      /// Screen position of the mouse at the press that may start a drag.
+      /// </summary>
+      private Point pressPosition;
+      /// <summary>
+      /// Location of the dialog at that press. Escape returns to it during a drag.
+      /// </summary>
+      private Point locationBeforeMove;
 
       #endregion
    }
